The barn treats its final level inconsistently. The upgrade control is only ever hidden, once an upgrade reaches the last limit or during a load. Nothing stops an upgrade at that level. Another call still raises the level past the end of the table, credits the upgrade mission, logs an analytics event and saves. Loading a barn that still has a step left also never shows a control that an earlier state hid. An upgrade at the final level should change nothing, and the control should match the barn's real level after Start, a load or an upgrade.

Today the barn decides whether another upgrade step exists in two places, and both work the same way. It compares the limit for the current level with the limit that ObjectValues gives for currentLevel+1. If they are equal, it hides the parent of upgradeLabel with SetActive(false). Upgrade makes this check after it has already incremented currentLevel, credited the mission, logged the analytics event and saved. LoadGame makes it after re-reading totalLimit and levelCost. Neither place ever sets the control active, and Upgrade never refuses to run.

This produces two concrete faults. The first is that Upgrade has no guard. Suppose the barn sits at a level where GetBarnUpgradeLimit returns 100 for both currentLevel and currentLevel+1. The only thing preventing a further upgrade is that the button's parent object is hidden. If Upgrade is called anyway, currentLevel still goes up by one. This can happen from a second press in the same frame, or from any other code path that reaches barn.Upgrade, which UpgradeSiloBarn calls directly. MissionManager then records an UpgradeBarn step that never happened, AnalayticManager logs a building upgrade for a level beyond the table, and SaveSystem writes the inflated level to disk. Because the table probably clamps at its end, totalLimit stays at 100, so nothing on screen changes. The stored level is still wrong from then on, and every later load reads it back.

The second fault is that LoadGame only hides. If the upgrade control was hidden because the barn reached its last level, and a save with a lower level is then loaded into the same scene, the control stays hidden. That barn has a real step left and no way to take it. Start does not touch the control at all. It relies on the object being active by default.

The cause of both faults is the same. "Is this the final level?" is not a question the class can ask before acting. It is answered inline, after the fact, and only in the hiding direction. So I want a single private check for the final level and a single private way to bring the control in line with it. The check compares GetBarnUpgradeLimit(currentLevel) with GetBarnUpgradeLimit(currentLevel+1) directly, and does not use totalLimit. That way it gives the right answer even if totalLimit has not been refreshed yet for the current level. In every place the old code ran the comparison, totalLimit had just been set from GetBarnUpgradeLimit(currentLevel), so the result in those places is the same as before. The refresh calls SetActive with the negation of that check, which handles both showing and hiding.

With those two pieces, Upgrade starts by asking the check. If the barn is already at its final level, Upgrade refreshes the control, so it is certainly hidden, and returns. It does this before currentLevel++, the mission update, the analytics event, the save, the sound and the label refresh. In the normal case the flow stays as it is: increment, mission, analytics, re-read limit and cost, save, sound, UpdateLabels. The trailing inline comparison is replaced by the refresh, and storageAmounts.UpdateStoredItems still runs last. The local nextUpgrade in Upgrade and the comment explaining it become unnecessary. UpdateLabels keeps its own nextUpgrade, because it needs the next limit for the "60 to 80" style text. LoadGame replaces its comparison with the refresh, so a loaded level below the final one shows the control again. Start also calls the refresh after reading its values, so a fresh barn begins with a control that matches its level, even if it starts at a level whose table entry has no further step.

I considered having UpgradeSiloBarn check before calling Upgrade. The barn is the object that owns currentLevel and the limit table lookups, though. Any other caller would have to repeat the same comparison, and the save would still be exposed to whichever caller forgets. A guard inside Upgrade protects the stored level wherever the call comes from.

I also considered returning a bool from Upgrade so callers can tell whether anything happened. Callers use it as a plain statement today, so that would still compile. However, nothing in the program would read the result yet, and the doc comment on Upgrade already says Upgrade neither checks nor spends hammers. I keep the signature as void and extend that doc comment to say that a call at the final level changes nothing. One thing still has to be checked is how UpgradeSiloBarn spends hammers. If it takes them before calling barn.Upgrade, a call at the final level would still cost hammers there. That belongs to the caller, and the hidden control means it is probably never reached through the button.

Some edge cases need care. At level 0, with a table whose next limit is larger, the check is false. Start and LoadGame set the control active, which it already is, so nothing visible changes. At the step that reaches the final limit, say going from a limit of 80 to a level whose own limit and next limit are both 100, Upgrade runs in full as before. The refresh then hides the control, just as the old inline comparison did. A further call at that level now returns immediately, so currentLevel stays where it is and no mission, analytics event or save happens. Loading a save with a lower level now shows the control again, where the old LoadGame left it hidden.

Nothing else in the file changes. canAddProduce, the per-frame progress bar and label, and both label texts in UpdateLabels keep their behaviour. The header comment describes what Upgrade and LoadGame do, so it needs one more clause for each to stay true. The SetActive target stays the parent of upgradeLabel, which is how SceneMap builds the upgrade button group.

Here is a worked example of the difference, assuming a table where the limit stops at 100 from level 3 onward. Under the present lines, calling Upgrade at level 3 moves currentLevel to 4, credits a mission step, logs "Building Upgrade" with "4", saves level 4 and leaves totalLimit at 100. Under the new lines, the same call leaves currentLevel at 3, saves nothing, and only calls SetActive(false) on the already hidden control. Loading a level 1 save after that state shows the control under the new lines, where the old lines left it hidden.

A test should pin down three things. First, Upgrade at the final level leaves currentLevel unchanged and does not trigger the mission update or the save. Second, Upgrade from the level before the final one still raises the level and ends with the control hidden. Third, LoadGame with a level below the final one ends with the control active even if it was inactive before, and LoadGame at the final level ends with it inactive.

@@ -1,8 +1,10 @@
 /*
  * Keeps the barn's stored produce measured against a capacity that ObjectValues gives for the
  * current level, and redraws the progress bar and its label every frame. Upgrade raises the level,
- * re-reads the limit and hammer cost, saves, and refreshes the labels and stored item display.
- * LoadGame re-reads the same values after currentLevel has been restored. canAddProduce is the
+ * re-reads the limit and hammer cost, saves, and refreshes the labels and stored item display;
+ * at the final level it changes nothing and only keeps the upgrade control hidden.
+ * LoadGame re-reads the same values after currentLevel has been restored and shows or hides the
+ * upgrade control to match that level. canAddProduce is the
  * capacity check that other code calls before adding, as Animal.Collect does for its special drop.
  */
 using UnityEngine;
@@ -33,6 +35,7 @@
 		BuildingPlacer.Instance().PlaceInitalBuilding(MapController.ObjectTypes.Barn, "BarnBuilding", placeHolderPlacer);
 		totalLimit = ObjectValues.Instance().GetBarnUpgradeLimit(currentLevel);
 		levelCost = ObjectValues.Instance().GetBarnUpgradeAmount(currentLevel);
+		RefreshUpgradeControl();
 	}
 
 	public void LoadGame()
@@ -40,11 +43,9 @@
 		totalLimit = ObjectValues.Instance().GetBarnUpgradeLimit(currentLevel);
 		levelCost = ObjectValues.Instance().GetBarnUpgradeAmount(currentLevel);
 		UpdateLabels();
-		// At the last limit the upgrade stays hidden, as after the upgrade that reached it.
-		if(totalLimit == ObjectValues.Instance().GetBarnUpgradeLimit(currentLevel+1))
-		{
-			upgradeLabel.transform.parent.gameObject.SetActive(false);
-		}
+		// The upgrade is shown while a further step exists and hidden at the last limit, as after
+		// the upgrade that reached it.
+		RefreshUpgradeControl();
 	}
 
 	/// <summary>
@@ -63,10 +64,35 @@
 	}
 
 	/// <summary>
-	/// No hammer count is checked or spent here.
+	/// True when the next level's limit equals the current level's limit, so no further step exists.
+	/// </summary>
+	private bool IsAtMaxLevel()
+	{
+		int currentUpgrade = ObjectValues.Instance().GetBarnUpgradeLimit(currentLevel);
+		int nextUpgrade = ObjectValues.Instance().GetBarnUpgradeLimit(currentLevel+1);
+		return currentUpgrade == nextUpgrade;
+	}
+
+	/// <summary>
+	/// Shows the upgrade control while a further step exists and hides it at the final level.
+	/// </summary>
+	private void RefreshUpgradeControl()
+	{
+		upgradeLabel.transform.parent.gameObject.SetActive(!IsAtMaxLevel());
+	}
+
+	/// <summary>
+	/// No hammer count is checked or spent here. At the final level nothing changes: the level,
+	/// missions, analytics and save are left alone and the upgrade control is only hidden again.
 	/// </summary>
 	public void Upgrade()
 	{
+		if(IsAtMaxLevel())
+		{
+			RefreshUpgradeControl();
+			return;
+		}
+
 		currentLevel++;
 
 		//Missions
@@ -77,20 +103,14 @@
 		totalLimit = ObjectValues.Instance().GetBarnUpgradeLimit(currentLevel);
 		levelCost = ObjectValues.Instance().GetBarnUpgradeAmount(currentLevel);
 
-		// When the next level's limit equals the current one, there is no further step, and the
-		// upgrade control is hidden below.
-		int nextUpgrade = ObjectValues.Instance().GetBarnUpgradeLimit(currentLevel+1);
-
 		SaveSystem.Instance().SaveGame();
 
 		//Sounds
 		SoundManager.Instance.PlayOnShotClip(SoundManager.SoundClips.UPGRADE_BARN_SILO);
 
 		UpdateLabels();
-		if(totalLimit == nextUpgrade)
-		{
-			upgradeLabel.transform.parent.gameObject.SetActive(false);
-		}
+		// When the new level is the final one, the upgrade control is hidden.
+		RefreshUpgradeControl();
 		storageAmounts.UpdateStoredItems();
 	}
 	public void UpdateLabels()
